Leaving the gun-selection screen does not reliably undo entering it. The gunSelBack button leaves the directional light dimmed, while the other way out raises it again. If the player backs out before the delayed gun panel appears, the panel still shows up later over the level-selection camera and re-enables gun selection. When the light is raised while the dimming is still running, or dimmed twice, the two fades fight over the intensity, and the light can end up dark. Either way out should leave level selection fully lit, with no gun panel turning up afterwards.

There are two ways out of gun selection today. The click handler in Update, for a collider named gunSelBack, calls hideGunSelection, sets currentScene to "levelSelection", switches to camera 7 and tells BGsound to switch. GunTolvl does the same steps and also starts changeIntensityMax. Its summary even says it is the same as the click "and also starts raising the light back up". Entering gun selection always dims the light, because showGunSelection starts changeIntensity. So the back button leaves level selection in the dark, or half dimmed, while GunTolvl brightens it. The two exits should not differ like that.

The second problem is timing. Entering gun selection never shows the panel at once. The lvlContinue click calls Invoke("showGunSelection",3.2f), lvlToGun uses 3.6 seconds, and the return from a finished level in Start uses 4 seconds. Nothing cancels that Invoke when the player leaves. Suppose the player clicks lvlContinue and then gunSelBack one second later. 2.2 seconds after that, showGunSelection still runs. It sets currentScene back to "gunSelection", activates GunSelUI, enables SelectGun and dims the light, all while camera 7 shows level selection. Update then waits for gunSelBack clicks on a screen that has no such button in view.

The third problem is the two fades. Each coroutine reads the intensity once into a local and then writes that local every frame until it passes its bound. Neither one knows about the other. Say the light starts at 1.44 and showGunSelection starts the dimming. Thirty frames later the local is about 0.84 and GunTolvl starts changeIntensityMax. That coroutine climbs from 0.84 and reaches 1.44 after about thirty more frames. changeIntensity still has roughly forty-two frames left. Once the brightening stops, the dimming keeps writing 0.22, 0.20 and so on, and the light ends at or just below zero. The player left gun selection and the scene is dark. lvlToGun has a milder form of the same clash. It starts changeIntensity right away, and showGunSelection starts a second one 3.6 seconds later. At a low frame rate the first may still be running, so two coroutines write interleaved values.

I want one rule for the light: whenever a fade starts, any fade already running stops first. The coroutines are started by name, so StopCoroutine with the same names stops them cleanly. I will add a small private helper, fadeLight, that stops both named coroutines and then starts the requested one. showGunSelection and lvlToGun will call it to dim, and GunTolvl will call it to brighten. Because the new fade reads the current intensity as its starting point, the handover is smooth. In the example above, the brightening starts from 0.84, the dimming is gone, and the light settles at 1.44 after about thirty frames.

For the pending reveal, hideGunSelection is the natural place to cancel it. Every exit from gun selection goes through it, and its whole purpose is to undo what showGunSelection does. CancelInvoke("showGunSelection") there covers all three entry delays, including the 4-second one from Start after a finished level. I will also cancel any pending reveal in lvlToGun before it schedules its own. Without that, a call made while a reveal from lvlContinue is still pending would queue a second reveal, and showGunSelection would run twice and restart the dimming.

I considered a guard inside showGunSelection that returns when currentScene is not "gunSelection". It does not work. Start and lvlToGun set currentScene before the reveal fires, and showGunSelection itself assigns the scene, so the guard cannot tell a reveal that is still wanted from a stale one. Cancelling at the moment of leaving is exact.

To make the two exits match, the gunSelBack branch in Update will simply call GunTolvl instead of repeating its steps. The light then comes back up on the button path too. This is the one difference a player sees. The scene string, camera 7, the BGsound preference of 0 and the SwitchSound message all stay the same, in the same order. I will move the BGsound comment that sat in the click handler into GunTolvl and rewrite GunTolvl's summary, which is now wrong. The early branches of Update are untouched. The gun-selection block is still the last one, so the remark about one screen change per click still holds.

Some edge cases. If the player leaves before any dimming has started, for example within the 3.2 seconds after lvlContinue, stopping a coroutine that is not running is harmless. changeIntensityMax starts from the full intensity and its loop does not run at all. If the light is already at 1.44 the same holds. changeIntensity can still stop one step below zero, as its comment says. The brightening handles that, because it starts from whatever value it reads.

A test should click lvlContinue, then gunSelBack before 3.2 seconds pass, then wait past the delay. It should assert that currentScene is still "levelSelection", that GunSelUI is inactive and that SelectGun is disabled. A second test should enter gun selection, back out partway through the dimming, and check that the light ends at about 1.44 rather than near zero. That check should be made on both the gunSelBack click and GunTolvl.

@@ -215,31 +215,29 @@
 			}
 			if(currentScene == "gunSelection"){
 				if(hit.collider.gameObject.name=="gunSelBack" && Input.GetMouseButtonDown(0)){
-					hideGunSelection();
-					currentScene = "levelSelection";
-					camIndex = 7;
-					switchCam();
-					// Sets the stored BGsound value before sending SwitchSound to the BGsound
-					// object.
-					PlayerPrefs.SetInt("BGsound",0);
-					GameObject.Find("BGsound").SendMessage("SwitchSound");
-				}
-
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same as the gunSelBack click, and also starts raising the light back up.
+					// The back button leaves the same way as GunTolvl, so the light comes back up
+					// and a gun panel reveal that has not fired yet is dropped.
+					GunTolvl();
+				}
+
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaves gun selection for level selection: hides the gun panel, drops a reveal that has not
+	/// fired yet, switches to camera 7 and raises the light back up, stopping any dimming that is
+	/// still under way. Also used by the gunSelBack click.
 	/// </summary>
 	public void GunTolvl(){
 		hideGunSelection();
 		currentScene = "levelSelection";
 		camIndex = 7;
 		switchCam();
+		// Sets the stored BGsound value before sending SwitchSound to the BGsound object.
 		PlayerPrefs.SetInt("BGsound",0);
 		GameObject.Find("BGsound").SendMessage("SwitchSound");
-		StartCoroutine("changeIntensityMax");
+		fadeLight(false);
 
 	}
 
@@ -248,9 +246,11 @@
 	/// after the camera has switched.
 	/// </summary>
 	public void lvlToGun(){
-		StartCoroutine("changeIntensity");
+		fadeLight(true);
 		PlayerPrefs.SetInt("BGsound",1);
 		GameObject.Find("BGsound").SendMessage("SwitchSound");
+		// A reveal still pending from an earlier entry would otherwise run twice.
+		CancelInvoke("showGunSelection");
 		Invoke("showGunSelection",3.6f);
 		currentScene = "gunSelection";
 		camIndex = 4;
@@ -312,6 +312,22 @@
 	
 	void hideLevelSel(){
 		LevelSelUI.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops whichever light fade is running and starts the requested one, so the dimming and the
+	/// raising never write the intensity in the same frames. The new fade starts from the current
+	/// intensity.
+	/// </summary>
+	void fadeLight(bool dim){
+		StopCoroutine("changeIntensity");
+		StopCoroutine("changeIntensityMax");
+		if(dim){
+			StartCoroutine("changeIntensity");
+		}
+		else{
+			StartCoroutine("changeIntensityMax");
+		}
 	}
 
 	IEnumerator changeIntensity(){
@@ -340,13 +356,15 @@
 	void showGunSelection(){
 		// Runs only on a delayed Invoke, so the panel and SelectGun appear after the camera change
 		// has started.
-		StartCoroutine("changeIntensity");
+		fadeLight(true);
 		currentScene = "gunSelection";
 		GunSelUI.SetActive(true);
 		GameObject.Find("script").GetComponent<SelectGun>().enabled =true;
 	}
 
 	void hideGunSelection(){
+		// Leaving before the delayed reveal fires must not bring the panel back afterwards.
+		CancelInvoke("showGunSelection");
 		GunSelUI.SetActive(false);
 		GameObject.Find("script").GetComponent<SelectGun>().enabled =false;
 
